ApplyLanguageFonts lists every control twice: once in the branch for language index 11 and again in the branch for all other indexes. The two lists differ only in the font family and in one size switch for index 12. That switch itself repeats 34 lines for 12 point and 9 point. Adding a control or a language means editing the same setting in up to three places, and the lists can silently drift apart. Fonts should be declared once per control, with the language picking the family and sizes. The resulting fonts, widths and positions must stay exactly as they are today for every index.

Today ApplyLanguageFonts opens with one big split on newGeneralForm.LanguageInd. When the index is 11, the branch sets fonts on 58 targets using LazyStringTable.aru() as the family, with the layout lines for that language mixed in. Every other index falls into the else branch. It sets the same 58 targets again using LazyStringTable.apa(), runs two if/else-if chains that pick widths and x positions for label25 and HeaderLabel, and then splits once more on index 12. That inner split lists mainTabControl, OptionsGroup, the six labels from NoteLabel to GradeLabel, the rating and information groups with their labels, and the fifteen menu items twice: once at 12 point and once at 9.75 or 9 point.

Comparing the branches target by target shows that the sizes barely depend on the language. The titles from HeaderLabel to BannerLabel are 14.25 point everywhere. DiagramTab and MetersTab are 9.75 everywhere. The meter labels, the four choice and hint labels and ItemListView are 12 everywhere. Only two size groups vary, and both follow the same rule: 12 point for index 12, and otherwise 9.75 for the tab control, OptionsGroup and the Note to Grade labels, and 9 for the groups, their labels and the menus. Index 11 already uses exactly those 9.75 and 9 values, so it agrees with the default case. The only real difference for index 11 is the family.

The duplication therefore comes from the branch structure, not from the data. The language decision is taken once at the top and then drives two full copies of the font list. Any new label has to be added in the 11 branch and in the else branch, and if it belongs to the 12-point group, in both halves of the index-12 split as well. Nothing makes those copies agree.

My plan is to decide the font in one small place and list every control once. A private LanguageFont(float size) returns new Font(LazyStringTable.aru(), size, FontStyle.Regular) when LanguageInd is 11, and otherwise the same call with LazyStringTable.apa(). I write it as an if with two returns rather than a conditional expression. That way it does not assume both table methods return the same type; the Font constructor accepts either form, just as the current lines use them. The table methods are still called exactly as they are now, once per font created, and nothing about their strings is touched.

On top of that sit two ApplyLanguageFont overloads, one taking params Control[] and one taking params ToolStripItem[]. Each loop gives every target its own new Font from LanguageFont. I keep one fresh Font per target on purpose, because that is what the current code does. Sharing a single instance across controls would be a separate decision about ownership and disposal, and this task does not ask for it.

The menu entries need their own overload because they are not Controls. Names such as controlToolStripMenuItem and the fact that every one of them has a Font property suggest they are ToolStripMenuItems. That still has to be confirmed against the designer, and the compiler will refuse the call if any of them is not a ToolStripItem. The same holds for the labels, group boxes, tab pages, the tab control and the list view, which all have to be Controls for the first overload to apply. For the labels this is probably true, since several of them already get Location and Height set here.

I considered keeping one assignment line per control and only swapping the hard-coded family for a LanguageFont call. That would still leave 58 near-identical lines, and the index-12 rule would still be scattered. Grouping the targets by size makes the rule visible at a glance. Two locals express the only language-dependent sizes: tabSize is 12 for index 12 and 9.75 otherwise, and menuSize is 12 for index 12 and 9.0 otherwise. The fixed sizes 9.75, 14.25 and 12 are passed directly. ItemListView joins the 12-point group, and the comment about its columns moves there, since the column rebuild under change is left alone.

The layout is not part of this cleanup. Index 11 keeps its fixed widths and positions in its branch: HeaderLabel 210 wide with BonusLabel at 220 and OptionLabel2 at 310, label25 180 wide, TotalLabel 190 wide at 383, and CapacityLabel 40 high at y 210. The else branch keeps both chains and the default TotalLabel and CapacityLabel values unchanged. The per-index widths really do differ between the two chains; index 10, for example, uses 210 for label25 but 195 for HeaderLabel. After the change, the outer if on index 11 holds only layout, and the existing comments inside it stay true. The comment above it is rewritten to say that fonts are handled once and only the layout stays per index.

Ordering deserves a check. The new font block runs before the layout split. Within each branch, every font line is removed and the width, location and height lines are left where they are. For HeaderLabel, label25, TotalLabel and CapacityLabel this keeps the current order of font first, then size. OptionLabel1, OptionLabel2 and OptionLabel6 used to get their Location before their Font and now get it after. A location does not depend on the font, so the result is the same.

Several comments become false once the fonts move, and they go away with the lines they describe. These are the note that mainTabControl and OptionsGroup are set further down, the note that group boxes and menus use 9 point in the index-11 branch, the note introducing the index-12 split, and the note about ItemListView being set after that split. The new comment above the font block states the family rule and the index-12 rule in their place.

Here is a concrete case at 96 DPI, where k is 1, with index 12. Before the change, the else branch gives mainTabControl and MenuItem1 a 12-point apa() font, RatingGroup 12 point, and HeaderLabel 14.25 point with width 154. After the change, tabSize and menuSize are both 12, so mainTabControl gets LanguageFont(12F), which is apa() because the index is not 11. MenuItem1 and RatingGroup get 12 point too. HeaderLabel gets 14.25 and then width 154 from the unchanged default arm of the chain.

A second case is index 11 at 120 DPI, where k is 1.25. Before the change, the menus get aru() at 9 point, NoteLabel gets aru() at 9.75, and HeaderLabel's width of 210 scales to 262.5, which Convert.ToInt16 rounds to 262. After the change, menuSize is 9.0 and tabSize is 9.75, because the index is not 12. LanguageFont picks aru(), and the untouched width line still yields 262.

Edge cases are limited. An index such as 7 gets apa() fonts at the default sizes, as now, and keeps the split in which label25 is 180 wide while HeaderLabel falls back to 154. Convert.ToInt16 still overflows only for absurd scale factors, and the comment about stopping partway stays accurate, since the fonts are simply applied earlier. Nothing in the change block, the child-window language updates or the menu handlers changes. Words lookups and ChangeLanguage calls on the child forms behave exactly as before.

A test should walk LanguageInd through every value from 0 to 15 and record Font.Name and Font.Size, plus Width, Height and Location where they are set, for all 58 targets. It should compare that record against the current method's output. Index 11 should pin the aru() family at the 9.75 and 9 sizes, and index 12 should pin the 12-point groups. Index 7 should confirm that label25 and HeaderLabel still get different widths.

@@ -41,14 +41,32 @@
             // is 1; at 120 DPI k is 1.25, so a width of 210 becomes 262.5, which Convert.ToInt16
             // rounds half to even to 262.
             float k = Convert.ToSingle(dpiX / 96d);
-            // Language index 11 uses the font family from LazyStringTable.aru() and its own fixed
-            // layout; every other index uses LazyStringTable.apa() in the else branch, with some
-            // widths picked per index.
+            // Fonts are set once for every index. LanguageFont picks the family: LazyStringTable.aru()
+            // for index 11 and LazyStringTable.apa() for every other index. Only index 12 raises the
+            // tab control, OptionsGroup, the labels from NoteLabel to GradeLabel, the rating and
+            // information groups and the menu items to 12 point; every other index, 11 included,
+            // keeps them at 9.75 and 9 point.
+            float tabSize = newGeneralForm.LanguageInd == 12 ? 12F : 9.75F;
+            float menuSize = newGeneralForm.LanguageInd == 12 ? 12F : 9.0F;
+            ApplyLanguageFont(tabSize, mainTabControl, OptionsGroup,
+                NoteLabel, FaultLabel, AlarmLabel, LevelLabel, RangeLabel, GradeLabel);
+            ApplyLanguageFont(9.75F, DiagramTab, MetersTab);
+            ApplyLanguageFont(14.25F, HeaderLabel, label25, SummaryLabel, CountLabel, TotalLabel, ResultLabel,
+                OptionLabel1, OptionLabel2, OptionLabel3, OptionLabel4, OptionLabel5, OptionLabel6, BannerLabel);
+            // The list view uses 12 point like the meter labels for every index. Its columns are
+            // rebuilt only when change is true.
+            ApplyLanguageFont(12F, InputVoltageLabel, OutputVoltageLabel, FrequencyLabel, TemperatureLabel,
+                CapacityLabel, LoadLabel, ChoiceLabel2, ChoiceLabel1, HintTextLabel, FooterTextLabel, ItemListView);
+            ApplyLanguageFont(menuSize, RatingGroup, RatedVoltageLabel, RatedCurrentLabel, BatteryVoltageLabel,
+                RatedFrequencyLabel, InformationGroup, ManufacturerLabel, ModelLabel, VersionLabel);
+            ApplyLanguageFont(menuSize, controlToolStripMenuItem, MenuItem1, MenuItem9, ScheduleMenuItem,
+                TrendChartMenuItem, MenuItem4, SmsSettingsMenuItem, EmailSettingsMenuItem, OutletSettingsMenuItem,
+                MenuItem8, DataLogMenuItem, EventLogMenuItem, MenuItem14, TrayExitMenuItem, TrayOpenMenuItem);
+
+            // The layout stays per index: index 11 has its own fixed positions, and every other
+            // index goes through the else branch, with some widths picked per index.
             if (newGeneralForm.LanguageInd == 11)
             {
-                mainTabControl.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                DiagramTab.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                HeaderLabel.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
                 // Convert.ToInt16 throws OverflowException if a scaled value goes above 32767, so
                 // a scale factor that large would stop this method partway through.
                 HeaderLabel.Width = (int)Convert.ToInt16(210 * k);
@@ -57,15 +75,11 @@
                 // scaling.
                 BonusLabel.Location = new System.Drawing.Point((int)Convert.ToInt16(220 * k), (int)Convert.ToInt16(116 * k));
                 OptionLabel2.Location = new System.Drawing.Point((int)Convert.ToInt16(310 * k), (int)Convert.ToInt16(122 * k));
-                label25.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
                 label25.Width = (int)Convert.ToInt16(180 * k);
                 // CaptionLabel and OptionLabel1 follow label25 the same way: width 180 puts them
                 // at x 190 and 280.
                 CaptionLabel.Location = new System.Drawing.Point((int)Convert.ToInt16(190 * k), (int)Convert.ToInt16(78 * k));
                 OptionLabel1.Location = new System.Drawing.Point((int)Convert.ToInt16(280 * k), (int)Convert.ToInt16(84 * k));
-                SummaryLabel.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                CountLabel.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                TotalLabel.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
 
                 // TotalLabel is widened to 190 and shifted left to x 383, so it keeps its right
                 // edge near 573. DetailLabelB and OptionLabel6 move left with it; the else branch
@@ -75,79 +89,13 @@
                 DetailLabelB.Location = new System.Drawing.Point((int)Convert.ToInt16(383 * k), (int)Convert.ToInt16(282 * k));
                 OptionLabel6.Location = new System.Drawing.Point((int)Convert.ToInt16(480 * k), (int)Convert.ToInt16(288 * k));
 
-                ResultLabel.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                OptionLabel1.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                OptionLabel2.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                OptionLabel3.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                OptionLabel4.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                OptionLabel5.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                OptionLabel6.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-                BannerLabel.Font = new Font(LazyStringTable.aru(), 14.25F, FontStyle.Regular);
-
-                MetersTab.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                OptionsGroup.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                InputVoltageLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-                OutputVoltageLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-                FrequencyLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-                TemperatureLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-                CapacityLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
                 // For index 11 CapacityLabel is 40 high and starts at y 210, against 23 high at y
                 // 215 in the else branch.
                 CapacityLabel.Height = (int)Convert.ToInt16(40 * k);
                 CapacityLabel.Location = new System.Drawing.Point((int)Convert.ToInt16(6 * k), (int)Convert.ToInt16(210 * k));
-                LoadLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-
-                ChoiceLabel2.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-                ChoiceLabel1.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-                HintTextLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-                FooterTextLabel.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-
-                NoteLabel.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                FaultLabel.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                AlarmLabel.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                LevelLabel.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                RangeLabel.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-                GradeLabel.Font = new Font(LazyStringTable.aru(), 9.75F, FontStyle.Regular);
-
-                // Group boxes, their labels and the menu items use 9 point here, the same as the
-                // default branch; only index 12 raises them to 12 point.
-                RatingGroup.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                RatedVoltageLabel.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                RatedCurrentLabel.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                BatteryVoltageLabel.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                RatedFrequencyLabel.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                InformationGroup.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                ManufacturerLabel.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                ModelLabel.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                VersionLabel.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-
-                controlToolStripMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                MenuItem1.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                MenuItem9.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                ScheduleMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                TrendChartMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                MenuItem4.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                SmsSettingsMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                EmailSettingsMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                OutletSettingsMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                MenuItem8.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                DataLogMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                EventLogMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                MenuItem14.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                TrayExitMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-                TrayOpenMenuItem.Font = new Font(LazyStringTable.aru(), 9.0F, FontStyle.Regular);
-
-                // The list view uses 12 point in both branches. Its columns are rebuilt only when
-                // change is true.
-                ItemListView.Font = new Font(LazyStringTable.aru(), 12F, FontStyle.Regular);
-            }
-            else
-            {
-                // mainTabControl and OptionsGroup are left out at this point because their size
-                // depends on whether the index is 12; both are set further down.
-                DiagramTab.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                HeaderLabel.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                label25.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
+            }
+            else
+            {
                 // Indexes 7 and 15 share label25's layout here, but only 15 gets the matching
                 // HeaderLabel layout below, so index 7 uses the default HeaderLabel width of 154.
                 if (newGeneralForm.LanguageInd == 7 || newGeneralForm.LanguageInd == 15)
@@ -208,121 +156,16 @@
                     OptionLabel2.Location = new System.Drawing.Point((int)Convert.ToInt16(261 * k), (int)Convert.ToInt16(122 * k));
                 }
 
-                SummaryLabel.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                CountLabel.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                TotalLabel.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
                 // Any index other than 11 reaches this line, so TotalLabel is 160 wide at x 418,
                 // and DetailLabelB and OptionLabel6 sit to its right at 420 and 517.
                 TotalLabel.Width = (int)Convert.ToInt16(160 * k);
                 TotalLabel.Location = new System.Drawing.Point((int)Convert.ToInt16(418 * k), (int)Convert.ToInt16(253 * k));
                 DetailLabelB.Location = new System.Drawing.Point((int)Convert.ToInt16(420 * k), (int)Convert.ToInt16(282 * k));
                 OptionLabel6.Location = new System.Drawing.Point((int)Convert.ToInt16(517 * k), (int)Convert.ToInt16(288 * k));
-                ResultLabel.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                OptionLabel1.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                OptionLabel2.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                OptionLabel3.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                OptionLabel4.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                OptionLabel5.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                OptionLabel6.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-                BannerLabel.Font = new Font(LazyStringTable.apa(), 14.25F, FontStyle.Regular);
-
-
-                MetersTab.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                InputVoltageLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular); 
-                OutputVoltageLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                FrequencyLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                TemperatureLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                CapacityLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
                 // Here CapacityLabel goes back to 23 high at y 215, so switching away from index
                 // 11 undoes that branch's taller layout.
                 CapacityLabel.Height = (int)Convert.ToInt16(23 * k);
                 CapacityLabel.Location = new System.Drawing.Point((int)Convert.ToInt16(6 * k), (int)Convert.ToInt16(215 * k));
-                LoadLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular); 
-
-
-                ChoiceLabel2.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                ChoiceLabel1.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                HintTextLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                FooterTextLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-
-                // Index 12 uses 12 point for the tab control, groups, status labels and every menu
-                // item; every other index except 11 uses 9.75 or 9 point.
-                if (newGeneralForm.LanguageInd == 12)
-                {
-                    mainTabControl.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    OptionsGroup.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    NoteLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    FaultLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    AlarmLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    LevelLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    RangeLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    GradeLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-
-                    RatingGroup.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    RatedVoltageLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    RatedCurrentLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    BatteryVoltageLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    RatedFrequencyLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    InformationGroup.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    ManufacturerLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    ModelLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    VersionLabel.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-
-                    controlToolStripMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    MenuItem1.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    MenuItem9.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    ScheduleMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    TrendChartMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    MenuItem4.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    SmsSettingsMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    EmailSettingsMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    OutletSettingsMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    MenuItem8.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    DataLogMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    EventLogMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    MenuItem14.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    TrayExitMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                    TrayOpenMenuItem.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
-                }
-                else
-                {
-                    mainTabControl.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                    OptionsGroup.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                    NoteLabel.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                    FaultLabel.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                    AlarmLabel.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                    LevelLabel.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                    RangeLabel.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-                    GradeLabel.Font = new Font(LazyStringTable.apa(), 9.75F, FontStyle.Regular);
-
-                    RatingGroup.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    RatedVoltageLabel.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    RatedCurrentLabel.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    BatteryVoltageLabel.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    RatedFrequencyLabel.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    InformationGroup.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    ManufacturerLabel.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    ModelLabel.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    VersionLabel.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-
-                    controlToolStripMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    MenuItem1.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    MenuItem9.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    ScheduleMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    TrendChartMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    MenuItem4.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    SmsSettingsMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    EmailSettingsMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    OutletSettingsMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    MenuItem8.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    DataLogMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    EventLogMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    MenuItem14.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    TrayExitMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                    TrayOpenMenuItem.Font = new Font(LazyStringTable.apa(), 9.0F, FontStyle.Regular);
-                }
-                // Set after the if/else so it applies whether or not the index is 12.
-                ItemListView.Font = new Font(LazyStringTable.apa(), 12F, FontStyle.Regular);
             }
             // Captions come from the words array at fixed indexes. The highest index read is 308,
             // so the array needs at least 309 entries or this block throws
@@ -440,6 +283,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives each control its own new Font of the given size, in the family that LanguageFont
+        /// picks for the current LanguageInd.
+        /// </summary>
+        private void ApplyLanguageFont(float size, params Control[] controls)
+        {
+            foreach (Control control in controls) control.Font = LanguageFont(size);
+        }
+
+        /// <summary>
+        /// Same as the Control overload, for menu items.
+        /// </summary>
+        private void ApplyLanguageFont(float size, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items) item.Font = LanguageFont(size);
+        }
+
+        /// <summary>
+        /// Returns a new regular Font of the given size, using LazyStringTable.aru() for language
+        /// index 11 and LazyStringTable.apa() for every other index.
+        /// </summary>
+        private Font LanguageFont(float size)
+        {
+            if (newGeneralForm.LanguageInd == 11) return new Font(LazyStringTable.aru(), size, FontStyle.Regular);
+            return new Font(LazyStringTable.apa(), size, FontStyle.Regular);
+        }
         #endregion
 
         #region Event Handlers
